The render pass count and the autosave interval both run up to 100000, but the only quick way to change them is the arrows, which move in small even steps. Going from a rough preview to a long render, or from saving every pass to saving every few hundred, means retyping the number. Let Page Up and Page Down in either box move to the next larger or smaller round number (1, 2, 5, 10, 20, 50 and so on), staying within that box's own limits. Key combinations with modifiers, typing and the arrows should behave as they do now.

The two numeric boxes on this control cover a very wide range. The summary above InitializeComponent says that Passes accepts 0 to 100000 and that AutosavePasses accepts 1 to 100000 and starts at 1. Each box has a ValueChanged handler and nothing else of its own in the wiring, so the only ways to change a value are those the stock NumericUpDown offers: typing, and stepping by its increment.

The default increment of a NumericUpDown is one, and it is probably one here too, although a resource could set it. One is a sensible step near the bottom of the range and a useless one near the top. Someone choosing a pass count usually thinks in magnitudes: a handful of passes for a look, some hundreds for a draft, thousands for a final picture. Getting from 5 to 500 with the arrows is hopeless, so the number is retyped each time. The autosave interval has the same problem, since it starts at 1 and a useful interval for a long render is far larger.

A larger fixed increment would only move the problem. With a step of 100, the arrows could no longer reach 5 or 20 from 0, and the box would feel coarse exactly where small differences matter. The built-in acceleration of NumericUpDown is closer, but it depends on how long the arrow is held, so it tends to overshoot and land on untidy numbers. It would also change what the arrows do today, which I want to leave alone.

A series of 1, 2, 5 and their multiples of ten suits this better. Every press changes the value by a factor of roughly two, so the whole range from 1 to 100000 is fifteen presses. A fixed table of sixteen decimals is easier to read than a formula with powers of ten, and it avoids any rounding question because NumericUpDown.Value is a decimal already.

For the trigger I choose Page Up and Page Down. A popup menu of presets would also work, but attaching one to the boxes would displace the usual editing menu with cut, copy and paste. An extra button would need a place in a layout that comes from the resource file. The page keys have no useful job in a one-line number box, and they are commonly understood as a bigger version of the arrow keys. The cost is that nothing on screen announces them. I do not add a hint in code, because the control's text comes from resources and a hard-coded English string would probably escape translation.

The handler compares KeyData rather than KeyCode. KeyData includes the modifiers, so only the bare keys match. Ctrl+Page Up, which commonly switches pages in a tab control, falls through to the early return and is not marked as handled. Every other key takes the same way out, so digits and arrows reach the box as before. For the two keys it does act on, the handler sets Handled and SuppressKeyPress so that the inner text box does not also react by moving its caret.

One handler can serve both boxes because the sender tells it which one has the focus, and the limits come from that box's Minimum and Maximum. This matters at the bottom end. The table begins at 1, so from 1 the search downwards finds no smaller entry and returns the Minimum. In Passes that gives 0, and in AutosavePasses it gives 1, so an interval of zero still cannot be entered. The results are also bounded with Math.Min and Math.Max, so a later change to either limit cannot make the assignment to Value throw.

As an example, take Passes at 300. Today Page Up leaves it at 300, since nothing acts on the key, and one arrow step makes it 301 with the default increment. With the new handler, Page Up looks for the first entry above 300 and sets 500, while Page Down looks for the last entry below 300 and sets 200. A value that sits between entries therefore joins the series on the first press instead of being offset from it. Starting on an entry, 500 goes up to 1000 and down to 200.

Typed text that has not been committed needs a thought. Reading Value on a NumericUpDown first validates any pending edit, so typing 300 and pressing Page Up at once works from 300 and not from the older number. That can raise ValueChanged twice, once for the typed value and once for the step. This is the same as committing the number and then changing it, so I see no reason to suppress the first one.

The new value goes in through the Value property, so the existing Passes_ValueChanged and AutosavePasses_ValueChanged handlers run just as they do for an arrow step. Whatever they do with the number, which is probably passing it to the host, needs no second route. At the top of the range the handler assigns 100000 over 100000, and NumericUpDown raises no event for an unchanged value, so repeated presses there cause no repeated work.

I also leave the public surface alone. ControlPanelForm creates this control through its parameterless constructor, and the render tests reach through pRenderTabForm to named controls; neither depends on the keys. The helper and the table are private, and the opening comment and the method summary gain a mention of the page keys so that the two lines of wiring are not a surprise.

A test should pin down the series and the edges: 0 to 1 in Passes, 300 to 500 and to 200, 100000 staying put on Page Up, and 1 going to 0 in Passes but staying 1 in AutosavePasses. It should also check that Ctrl+Page Up leaves the value unchanged and unhandled, and that a step raises ValueChanged once when no typed text is pending. Sending real keys from a test needs a focused window, so the test probably has to raise KeyDown on the box directly.

@@ -1,6 +1,7 @@
 /*
  * A user control of render options: colour, material and plant check boxes, a pass count, and
  * autosave with a pass interval and a Browse button. Layout and text come from the resource file.
+ * In both pass boxes, Page Up and Page Down move to the next larger or smaller round number.
  * It also hosts a RenderTabForm inside RenderTabPanel. Like ObjectProps, it carries a native host
  * pointer and an m_bIgnore flag.
  */
@@ -41,6 +42,17 @@
 
 		string autosavePath = null;
 
+		/// <summary>
+		/// Round pass counts that Page Up and Page Down move between, in ascending order.
+		/// </summary>
+		private static readonly decimal[] passSteps = new decimal[] {
+			1, 2, 5,
+			10, 20, 50,
+			100, 200, 500,
+			1000, 2000, 5000,
+			10000, 20000, 50000,
+			100000 };
+
 		public tabRenderSettings()
 		{
 
@@ -55,7 +67,8 @@
 
 		/// <summary>
 		/// Passes accepts 0 to 100000. AutosavePasses accepts 1 to 100000 and starts at 1, so an
-		/// autosave interval of zero cannot be entered.
+		/// autosave interval of zero cannot be entered. Both boxes share PassCount_KeyDown, which
+		/// keeps to the limits of the box that has the focus.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -119,6 +132,7 @@
             0});
 			this.Passes.Name = "Passes";
 			this.Passes.ValueChanged += new System.EventHandler(this.Passes_ValueChanged);
+			this.Passes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PassCount_KeyDown);
 			// 
 			// checkUsePlants
 			// 
@@ -154,6 +168,7 @@
             0,
             0});
 			this.AutosavePasses.ValueChanged += new System.EventHandler(this.AutosavePasses_ValueChanged);
+			this.AutosavePasses.KeyDown += new System.Windows.Forms.KeyEventHandler(this.PassCount_KeyDown);
 			// 
 			// label1
 			// 
@@ -201,6 +216,63 @@
 
 		}
 
+		/// <summary>
+		/// Moves a pass box to the next round number on Page Up or Page Down.
+		/// </summary>
+		private void PassCount_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so Ctrl+Page Up and the like are left alone.
+			bool up = (e.KeyData == Keys.PageUp);
+			if (!up && e.KeyData != Keys.PageDown)
+			{
+				return;
+			}
+
+			NumericUpDown box = (NumericUpDown)sender;
+
+			// Setting Value raises ValueChanged, just as the arrows do.
+			box.Value = up ? NextPassCount(box) : PreviousPassCount(box);
+
+			// Keep the text box inside the control from moving its caret as well.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// The first round number above the value of the box, or its Maximum if there is none.
+		/// </summary>
+		private static decimal NextPassCount(NumericUpDown box)
+		{
+			// Reading Value also takes in a number that was typed but not yet committed.
+			decimal current = box.Value;
+
+			for (int i = 0; i < passSteps.Length; i++)
+			{
+				if (passSteps[i] > current)
+				{
+					return Math.Min(passSteps[i], box.Maximum);
+				}
+			}
+			return box.Maximum;
+		}
+
+		/// <summary>
+		/// The last round number below the value of the box, or its Minimum if there is none.
+		/// </summary>
+		private static decimal PreviousPassCount(NumericUpDown box)
+		{
+			decimal current = box.Value;
+
+			for (int i = passSteps.Length - 1; i >= 0; i--)
+			{
+				if (passSteps[i] < current)
+				{
+					return Math.Max(passSteps[i], box.Minimum);
+				}
+			}
+			return box.Minimum;
+		}
+
 		private void toolTip1_Popup(object sender, PopupEventArgs e)
 		{
 		}
